A moving steel that is blocked ahead turns around at the end of the turn, even when the cell behind it is just as closed. A steel with no open cell on either side therefore flips back and forth every turn without ever going anywhere, which reads as movement where there is none. Level designers should be able to choose, per steel and in the inspector, that such a steel stays still and keeps its facing until a neighbouring cell opens up. The choice must be off by default, so existing steels behave as they do today.

The turn-end update gives each moving steel a number that says what it will do. State 0 means blocked, and the comment on the states says what follows from it: the steel turns around. In the last branch of the placement loop the direction is flipped and the steel is put back into its own cell. Nothing between those two points asks whether turning leads anywhere.

For a steel with an open cell behind it, that is right: it turns now and can step away next turn. For a steel closed in on both sides it is an endless flip. Each turn it is blocked, gets state 0, reverses, and is blocked again from the other side. The player sees a piece that seems about to move and never does, and the only thing that changes is its facing.

Take a steel at col 0 facing right, with no bubble at col 1. Under the present lines it gets state 0 and ends the turn facing left. Next turn the cell to its left is off the board, so it gets state 0 again and ends up facing right, and so on for as long as col 1 stays closed. With the new setting on, the same steel is found to have no open spot at col 1 or at col -1, so its state becomes 4. It goes back to col 0 still facing right, and no turn is triggered.

Now take a steel at col 4 facing right, with col 5 closed and an open coloured bubble at col 3. It is blocked but not boxed in, because one side is open. It keeps state 0 with the setting on or off, so it turns to face left and has somewhere to go next time. This is the case I must not break: a steel that merely meets an obstacle still has to patrol.

I want this as a serialized bool, holdWhenBoxedIn, that defaults to false. Some levels may rely on the flipping, if only because the facing decides which way a steel leaves once a cell opens. With the default, the new check ends before it looks at any neighbour, and every steel keeps the state it was given. The flag belongs to each steel rather than to the whole board, so two steels in one level can differ. I leave it out of the save data, since it is a matter of setup and not something that changes during play.

The check sits at the end of the decision loop, after both facings have been handled. I could instead replace state 0 inside the right-facing and left-facing branches, but that would repeat the same question twice with the signs swapped. Whether a steel is boxed in does not depend on its facing, so a single test on both neighbours is enough. It runs only for state 0, so steps and bounces never reach it. It uses HasEmptySpot, the existing test for an open cell, so that "open" means the same here as it does for a step.

A separate state is clearer than skipping the steel altogether. Every steel is taken off the board before any is placed again, so a held steel that was simply passed over would vanish from its layer. The new branch therefore calls SetCell with the steel's own col and row, just as the turning branch does, and leaves direction alone. The comment in the last branch spoke of a blocked steel, which is no longer exact, so it now speaks of a steel that turns or bounces. The file header also gains holding as a fourth outcome.

The animator needs a little care. A spawned steel starts out facing left in the animator whatever its direction is, and until now a blocked steel had that corrected by its first turn. A held one never turns, so Hold writes IsFacingRight from the direction and sets no trigger. Whether the controller redraws an idle steel from that bool alone still has to be checked in the editor. At worst the value is already correct when the next trigger fires.

Neighbouring steels count as closed cells, because HasEmptySpot rejects a cell with a moving steel on it. A steel squeezed between two others waits, and once one of them moves off it is judged afresh at the next turn end. If the cell ahead opens it steps, and if only the one behind opens it turns. Nothing is remembered between turns, so a held steel cannot get stuck in that state. The level editor paints a direction onto an existing steel, and that still works, since the direction property is unchanged.

A test should pin down four things: a boxed-in steel with the setting off still flips; with it on, it keeps its cell and direction over several turns and is still on its layer; a steel blocked on one side only turns around under either setting; and a held steel steps as soon as the cell it faces becomes open.

@@ -2,7 +2,7 @@
  * This is a steel piece on board layer 1 that sits over another cell. At each turn start it locks
  * the bubble beneath it, and it pops itself when that bubble pops. At turn end, the first instance
  * to handle a frame moves every moving steel at once. That instance snapshots the steels by flat
- * cell index in static fields and decides for each whether it steps, turns or bounces. It then
+ * cell index in static fields and decides for each whether it steps, turns, bounces or holds. It then
  * removes them all from the board and re-adds each at its new or same cell before starting its
  * animation. The static caches are filled only for the length of that update and are cleared
  * afterwards.
@@ -22,6 +22,12 @@
         private GameObject artPrefab;
         [SerializeField]
         private Transform arrow;
+        /// <summary>
+        /// When this is on, a steel with no open cell on either side stays still and keeps its
+        /// facing; when it is off, such a steel turns around at every turn end.
+        /// </summary>
+        [SerializeField]
+        private bool holdWhenBoxedIn = false;
         public Animator movingSteelAnimator;
 
         /// <summary>
@@ -178,7 +184,8 @@
             // The states are: 0, blocked, so the steel turns around; 1, step right; 2, step left;
             // 3, two steels facing each other across one cell, so both bounce. For example, a
             // steel at col 2 facing right, a normal bubble at col 3 and a steel at col 4 facing
-            // left give state 3 to both steels.
+            // left give state 3 to both steels. The last state is 4, boxed in: a blocked steel with
+            // holdWhenBoxedIn set and no open cell on either side, which keeps its cell and facing.
             foreach(KeyValuePair<int, MovingSteelBubble>  pair in cachedMovingSteelBubbles)
             {
                 MovingSteelBubble chosenBubble = pair.Value;
@@ -220,6 +227,12 @@
                         states.Add(chosenBubble, 0);
                     }
                 }
+
+                // Turning only helps a blocked steel when the cell behind it is open.
+                if(states[chosenBubble] == 0 && chosenBubble.holdWhenBoxedIn && IsBoxedIn(chosenBubble))
+                {
+                    states[chosenBubble] = 4;
+                }
             }
 
             // Remove steels first
@@ -243,6 +256,7 @@
                 bool moveRight = states[movingSteelBubble] == 1;
                 bool moveLeft = states[movingSteelBubble] == 2;
                 bool doubleLock = states[movingSteelBubble] == 3;
+                bool hold = states[movingSteelBubble] == 4;
 
                 if(moveRight)
                 {
@@ -260,10 +274,17 @@
                     movingSteelBubble.gameObject.transform.localPosition = board.GetPositionOnBoard(col, row);
                     movingSteelBubble.MoveLeft();
                 }
+                else if(hold)
+                {
+                    // A held steel left the board with all the others, so it still has to be put
+                    // back into its own cell; its direction is not touched.
+                    board.SetCell(movingSteelBubble.col, movingSteelBubble.row, movingSteelBubble, movingSteelBubble.layer);
+                    movingSteelBubble.Hold();
+                }
                 else
                 {
-                    // For a blocked steel or a bounce, the direction flips and the steel goes back
-                    // into its own cell.
+                    // For a steel that turns or bounces, the direction flips and the steel goes
+                    // back into its own cell.
                     movingSteelBubble.direction = movingSteelBubble.direction == Direction.right ? Direction.left : Direction.right;
                     board.SetCell(movingSteelBubble.col, movingSteelBubble.row, movingSteelBubble, movingSteelBubble.layer);
 
@@ -314,6 +335,27 @@
             return movingSteelBubble != null && movingSteelBubble.direction == direction;
         }
 
+        // returns true if the steel has no open cell to step to, neither on its right nor on its left
+        static bool IsBoxedIn(MovingSteelBubble steel)
+        {
+            // Both sides are checked whatever the facing is; a neighbouring moving steel counts as
+            // closed, because HasEmptySpot rejects its cell.
+            bool openRight = HasEmptySpot(steel.col + 1, steel.row);
+            bool openLeft = HasEmptySpot(steel.col - 1, steel.row);
+
+            return !openRight && !openLeft;
+        }
+
+        /// <summary>
+        /// The steel stays where it is for this turn and plays no animation.
+        /// </summary>
+        public void Hold()
+        {
+            // No trigger is set here. The facing is still written, because a spawned steel starts
+            // with its animator facing left whatever its direction is.
+            movingSteelAnimator.SetBool("IsFacingRight", direction == Direction.right );
+        }
+
         public void MoveRight()
         {
             //this is super unsual for a steel bubble but it needs to happen on another layer...
